The Hard-only attack draws a random speed and amplitude for every cartridge, yet a debug session shows nothing about what was drawn. When a cartridge looks unfair or the pattern seems to fire too much or too little, there is nothing to check it against. On other difficulties the pattern leaves without a word, which is easily mistaken for a fault. In debug builds, please report whether the pattern attacks or is skipped, the values behind each cartridge actually fired, and a closing summary that stands out if the shot count is wrong. Gameplay and release output must stay unchanged.

This pattern is hard to judge from the outside. `Initialize` rolls `_speed` from 200 to 399 and `_amplitude` from 30 to 149, and `burst` rolls both again on every refill. Those two numbers decide how a cartridge feels to dodge, and they live only in private fields until the next roll overwrites them. Someone tuning the fight sees a nasty wave and has no way to learn which combination produced it.

The arrival handler is silent in a different way. When `CurrentDifficulty` is anything but `Difficulty.Hard`, it calls `_ownerWave.NextPattern()` and that is all. From the game view, a deliberate skip and a pattern that fails to start look alike. A line at arrival that says which branch applies, with the difficulty in it, settles the question at once.

The obvious place to report the rolls is right beside the `Random.Range` calls, but that gives misleading output. `Initialize` rolls values even for a run that is then skipped on arrival. `burst` also rolls before it tests `_burstToShoot <= 0`, so the last refill draws a speed and amplitude for a fourth cartridge that this run is not meant to fire. Reporting at the roll would list values nobody ever dodges.

So I report with the first pair of a cartridge, in `shoot`, once the second bullet has its amplitude. The test is that `_bulletCartridge` still equals `BULLET_TO_SHOOT` just before the decrement. The cartridge number needs no counter of its own: `BURST_TO_SHOOT - _burstToShoot + 1` gives 1, 2 and 3 as `_burstToShoot` goes from 3 to 2 to 1.

That test makes one existing awkwardness matter. `burst` refills with a literal 5, and a comment promises that it matches `BULLET_TO_SHOOT`. If someone raised the constant to 6 and missed the literal, the second and third cartridges would never pass the equality check and their reports would vanish. I make the refill use the constant and reword the comment. The value is 5 either way, so the attack does not change.

Take a second cartridge that rolls speed 317 and amplitude 84, with the boss at height 320 and 0.9 seconds of attack time accumulated. Under the present lines the pair spawns, `_bulletCartridge` drops from 5 to 4, and the console stays empty. Under the new lines the same happens and the console also shows `[Boss11Pattern13] cartridge 2/3: speed 317, amplitude 84, start height 320.0, at 0.90s`. The remaining four pairs of that cartridge add nothing, because the counter is then below 5.

The closing summary answers the other question, whether the pattern fires what it is supposed to. Three cartridges of five pairs make 15, so I count pairs in `shoot` and compare the total with `BURST_TO_SHOOT * BULLET_TO_SHOOT`. The expected figure comes from the constants, so retuning them does not leave a stale number in the message. A match is an ordinary log entry; a mismatch carries the same text as a warning, which stands out in the console.

A mismatch is conceivable because `UpdatePattern` checks `_bulletCartridge > 0` once per call, before any handler runs. If `Timer` can invoke its handler more than once during one long update, `shoot` could run past an empty cartridge. Whether it does so still has to be checked in `Timer`. If a run came to 16 pairs that way, the present lines would move on silently, while the new ones would warn with `16/15 wave pairs`. I keep to reporting here and do not clamp the count, since that would alter the attack.

To make such a warning explainable I also record the longest single step and the total attack time. Both come from `deltaTime * TimeManager.GlobalSpeedMultiplier`, taken at the top of `UpdatePattern`, so they are in game-speed time and not wall-clock time. With intervals of 0.1 and 0.3 seconds, a clean run should total roughly 2.4 seconds, and a longest step well above 0.1 points straight at a hitch.

The safe-area spray gets only a total. It is on the 0.1 second interval as well, and its bullets pick their own random values, so one entry per pair would bury the three cartridge lines that matter. I count after the second `EnemyBullet.Spawn` call, so the figure means completed pairs. The total may be one short if a last pair goes out in the same update that ends the pattern, which is acceptable for a diagnostic.

Order matters at the end of the pattern. The summary has to be written before `_ownerWave.NextPattern()`, because I cannot assume what that call does to this object; it may well lead to another `Initialize`. The new counters are reset in `Initialize` next to `_burstToShoot` and `_bulletCartridge`, so a second run of the same pattern starts from zero and does not inherit the earlier totals.

For keeping release output unchanged I rely on `Debug.isDebugBuild`, which is true in the editor and in development builds. It needs no new import and no inspector setting to forget. The counters still advance in release, but that is a handful of additions per update and per shot. Text is formatted only after the check, and each message opens with the pattern's name so the console can be filtered by it.

Some things I deliberately leave out. A run that is cut short, for instance because the boss dies, produces no summary; its cartridge lines are still there, and the missing closing line is itself a hint. I also do not touch the spare roll on the final refill. It looks wasteful, but dropping it would shift the sequence of random numbers that everything after it receives, and that is a gameplay difference nobody asks for here.

A test, or a manual check in the editor, should pin down four things. On Hard, a full run gives one arrival line, three cartridge lines numbered 1 to 3 and one summary reading 15/15, with no line for the unused last roll. On another difficulty only the skip line appears, naming that difficulty. Running the pattern twice gives separate totals. A forced mismatch arrives as a warning, and a non-development build writes none of these lines.

@@ -14,12 +14,19 @@
     private const float BURST_INTERVAL = 0.3f;
     private const int BULLET_TO_SHOOT = 5;
     private const int BURST_TO_SHOOT = 3;
+    private const string LOG_PREFIX = "[Boss11Pattern13] ";
 
     private int _bulletCartridge;
     private int _burstToShoot;
     private float _speed;
     private int _amplitude;
 
+    // Totals of the current run. They only feed the debug log and never steer the pattern.
+    private int _wavePairsFired;
+    private int _safeAreaPairsFired;
+    private float _attackTime;
+    private float _longestStep;
+
     private Timer _shootTimer;
     private Timer _burstShootTimer;
     private Timer _safeAreaShootTimer;
@@ -53,6 +60,7 @@
         _safeAreaShootTimer.Start();
 
         _onStartPositionArrival = new BossDelegate(delegate() {
+            logArrival();
             if (SaveDataManager.GeneralData.CurrentDifficulty != Difficulty.Hard) {
                 _ownerWave.NextPattern();
             }
@@ -64,6 +72,10 @@
         base.Initialize();
         _burstToShoot = BURST_TO_SHOOT;
         _bulletCartridge = BULLET_TO_SHOOT;
+        _wavePairsFired = 0;
+        _safeAreaPairsFired = 0;
+        _attackTime = 0f;
+        _longestStep = 0f;
         // Int overloads give a speed of 200–399 and an amplitude of 30–149.
         _speed = Random.Range(200, 400);
         _amplitude = Random.Range(30, 150);
@@ -71,6 +83,8 @@
 
     protected override void UpdatePattern(float deltaTime)
     {
+        trackTime(deltaTime * TimeManager.GlobalSpeedMultiplier);
+
         // The burst timer only runs while the cartridge is empty, so it acts as the pause between
         // cartridges.
         if (_bulletCartridge > 0)
@@ -113,20 +127,30 @@
         bullet.IsUp = false;
         bullet.Amplitude = _amplitude;
 
+        // Logged with the first pair and not at the roll: the values rolled for a skipped run and
+        // on the last refill are never fired.
+        if (_bulletCartridge == BULLET_TO_SHOOT)
+        {
+            logCartridge();
+        }
+
+        _wavePairsFired++;
         _bulletCartridge--;
     }
 
     private void burst()
     {
-        // The refill matches BULLET_TO_SHOOT. Starting from 3 bursts, the pattern ends on the
-        // third refill, after three cartridges.
-        _bulletCartridge = 5;
+        // A full refill is also how shoot() recognises the first pair of a cartridge. Starting
+        // from 3 bursts, the pattern ends on the third refill, after three cartridges.
+        _bulletCartridge = BULLET_TO_SHOOT;
         _burstToShoot--;
         _speed = Random.Range(200, 400);
         _amplitude = Random.Range(30, 150);
 
         if (_burstToShoot <= 0)
         {
+            // Before the handover, which may reset the totals.
+            logSummary();
             _ownerWave.NextPattern();
         }
     }
@@ -159,5 +183,79 @@
             _bossSprite.Position,
             speed
         );
+
+        _safeAreaPairsFired++;
+    }
+
+    // Takes the step with the global speed multiplier applied, so the log is in game-speed time.
+    private void trackTime(float step)
+    {
+        _attackTime += step;
+        _longestStep = Mathf.Max(_longestStep, step);
+    }
+
+    private void logArrival()
+    {
+        if (SaveDataManager.GeneralData.CurrentDifficulty != Difficulty.Hard)
+        {
+            logDebug(
+                "skipped on arrival, difficulty is {0}",
+                SaveDataManager.GeneralData.CurrentDifficulty
+            );
+        }
+        else
+        {
+            logDebug("arrived on Hard, attack delay {0:0.00}s", TIME_TO_SHOOT);
+        }
+    }
+
+    private void logCartridge()
+    {
+        logDebug(
+            "cartridge {0}/{1}: speed {2}, amplitude {3}, start height {4:0.0}, at {5:0.00}s",
+            BURST_TO_SHOOT - _burstToShoot + 1,
+            BURST_TO_SHOOT,
+            _speed,
+            _amplitude,
+            _bossSprite.Position.y,
+            _attackTime
+        );
+    }
+
+    private void logSummary()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int expectedPairs = BURST_TO_SHOOT * BULLET_TO_SHOOT;
+        string summary = LOG_PREFIX + string.Format(
+            "finished in {0:0.00}s: {1}/{2} wave pairs, {3} safe area pairs, longest step {4:0.000}s",
+            _attackTime,
+            _wavePairsFired,
+            expectedPairs,
+            _safeAreaPairsFired,
+            _longestStep
+        );
+
+        // A wrong number of pairs means the timers did not run the cartridges as planned.
+        if (_wavePairsFired == expectedPairs)
+        {
+            Debug.Log(summary);
+        }
+        else
+        {
+            Debug.LogWarning(summary);
+        }
+    }
+
+    // Writes only in the editor and in development builds.
+    private void logDebug(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + string.Format(format, args));
+        }
     }
 }
